Text objects can only be given one unbroken string. Anything longer than the space it is meant for runs on past it unless the caller measures the text and puts the line breaks in by hand, and must do so again each time the text changes.

Let a caller create plain or buffered text that keeps within a given pixel width, breaking between words and splitting a word only when it is too wide by itself. Later text changes must respect the width, the width should be changeable, and the resulting height should be measurable. Existing calls keep working as they do now.

Every creation method here takes a slot, a font, the characters or a number, and a position. None takes a width, so nothing tells the text system how much room a string has. A caller with a dialogue box or a description panel has to measure and break the string itself. SetText makes that worse, because it hands the characters straight to the text object, so every change of text needs the same breaking done again outside.

The need is therefore two things: an algorithm that breaks a string to a width, and a memory of that width per text object. Offering only a helper that returns a broken string would cover the first and leave the second to callers. One forgotten call before SetText, and the text overflows again. I want the width to belong to the object once it is given, so that both SetText overloads respect it; the numeric one probably just converts and forwards to the string one, which its plain job suggests.

The natural home for the width might be LANVANIATextObject, but that class lives elsewhere and I want this to stand on the text system alone. The next candidate is a list parallel to TextObjects, keyed by index. That is fragile, because TextObjects is public and can be rearranged from outside: the engine tests, for one, remove a slot with RemoveAt when they are done. After that, every width behind the removed slot would belong to the wrong object.

So I key the information by the object itself. A Dictionary would do for lookup, but it would keep every removed object alive for as long as the system exists, along with whatever texture sits in its Buffer. ConditionalWeakTable compares by reference and does not hold on to its keys, which is exactly what a list with outside removals needs. It costs one import, plus System.Text for the StringBuilder.

What I store is the width and the characters as the caller supplied them, not the broken version. If the width later goes from 100 to 200 pixels, breaking the already broken string again would keep the old line breaks, since I treat a newline in the text as deliberate. Starting from the original characters gives the right answer in both directions, and it also makes it possible to turn wrapping off and get the single line back.

The creation methods need attention because slots are reused. The comment in CreateBufferedTextObject says that an existing slot is reused and overwritten, so the same object can be a wrapped panel now and an ordinary label later. If the stored width survived, a later SetText on that label would wrap for no visible reason. All seven existing creation methods therefore forget the width first, before the list is padded. The new creation methods call the ordinary ones with the broken text and only then record the width, so the order works out without a special case.

For the breaking itself I go paragraph by paragraph, splitting on newlines, then word by word on spaces. A word joins the current line when the measured candidate is no wider than the limit, so a line that fits exactly stays whole. I measure the whole candidate each time instead of adding up word widths, because the font's spacing and kerning apply across the join and a sum can be off by a few pixels. That is quadratic in the length of a line, which is fine for text that is wrapped on creation and on change, not per frame.

Take a font in which every character, space included, measures 10 pixels, and the string "Welcome to the hall" with 100 pixels available. Today the only possible call passes that string on whole, and it is one line 190 pixels wide. With the new creation method, "Welcome to" measures exactly 100 and fits, "Welcome to the" measures 140 and does not, so the text becomes "Welcome to", a newline, and "the hall". If the caller then sets "Leave the hall now", SetText today would pass on 180 pixels of text in one line; with the stored width it becomes "Leave the" over "hall now".

A word wider than the limit needs its own rule. Leaving it whole would break the promise that the text keeps within the width, so I cut it at the last character that fits. With the same font and a width of 30, "1234567" becomes "123", "456" and "7" on three lines. At least one character is always taken per line, so the loop ends even when the width is smaller than a single glyph; in that one case a line is wider than asked, because nothing narrower can be drawn.

Spaces deserve some care too. Splitting on a space yields empty words for double or leading spaces, and joining them back preserves the spacing inside a line, so indentation and double spaces survive where they fit. When an empty word is what overflows, I skip it, and I trim trailing spaces off a line before the break. Otherwise a line could start with a stray space, or a run of leading spaces before an over-long word could produce a blank line of its own.

A width below 1 means no wrapping. Zero is a value people naturally pass for no limit, and giving it that meaning makes the width setter able to switch wrapping off without another method. In that case nothing is stored, and WrapText returns the string untouched. The setter does nothing for a slot that holds no object, and it can also give a width to a text created without one, starting from its current Text. For a centred object I expect the block to be centred as a whole with left-aligned lines; that depends on how the object positions itself and should be checked.

Buffered text needs no separate handling in SetText. I wrap the characters before they reach the object, and the existing check on Buffer that follows then triggers the re-render with the broken text. The height method measures the wrapped string and truncates to an int, so a caller can size a panel before creating anything. What does bypass all this is code that calls SetText directly on the text object instead of through the system; such code gets the raw string, just as it does now.

Existing callers should notice nothing. An object without a stored width skips the new branch in SetText and its characters go through unaltered. The engine test that creates a buffered "7", sets 1234567 and compares the texture width with the measured string is a good guard for that. In SetText I look the width up only for a valid slot, so an index past the end or a null entry still fails at the same statement as before, with the same kind of exception.

Tests should pin down the rules that are easy to get wrong: a line exactly as wide as the limit is not broken, every line of a wrapped sentence measures within the limit, and an over-long word is split with no characters lost. Beyond that, I would check that SetText re-wraps a wrapped object, that widening it restores the longer lines, that a width of 0 brings back the original string, and that reusing a wrapped slot through CreateTextObject leaves later text unwrapped. A buffered case should confirm that the texture height matches the measured height of the wrapped text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +31,20 @@
         internal GraphicsDevice gDevice;
         public List<SpriteFont> FontGlyphs = new List<SpriteFont>();
         public List<LANVANIATextObject> TextObjects = new List<LANVANIATextObject>();
+        /// <summary>
+        /// What is needed to wrap a text object again: the width, and the characters as the caller
+        /// gave them, without the line breaks added by wrapping.
+        /// </summary>
+        private class WrapInfo
+        {
+            public int Width;
+            public string Characters;
+        }
+        /// <summary>
+        /// Keyed by object rather than by index, since TextObjects is public and its entries can be
+        /// removed or replaced from outside. Does not keep removed objects alive.
+        /// </summary>
+        private ConditionalWeakTable<LANVANIATextObject, WrapInfo> WrappedObjects = new ConditionalWeakTable<LANVANIATextObject, WrapInfo>();
         #endregion
 
         #region Main
@@ -134,6 +150,7 @@
         #region CreateBufferedTextObject
         public void CreateBufferedTextObject(int Which, int WhichFont, string Characters, int X, int Y)
         {
+            ClearWrapWidth(Which);
             // Grows the list with fresh objects up to Which. An existing slot is reused and
             // overwritten by Create.
             while (Which >= TextObjects.Count)
@@ -158,6 +175,7 @@
         #endregion        
         public void CreateTextObject(int Which, int WhichFont, string Characters, int X, int Y)
         {
+            ClearWrapWidth(Which);
             while (Which >= TextObjects.Count)
                 TextObjects.Add(new LANVANIATextObject());
 
@@ -182,6 +200,7 @@
         /// <param name="Y">The screen position</param>
         public void CreateTextObjectAndFadeIn(int Which, int WhichFont, string Characters, int X, int Y, float Rate)
         {
+            ClearWrapWidth(Which);
             while (Which >= TextObjects.Count)
                 TextObjects.Add(new LANVANIATextObject());
 
@@ -229,6 +248,7 @@
         /// <param name="Y">The screen position</param>
         public void CreateTextObjectCentered(int Which, int WhichFont, string Characters, int X, int Y)
         {
+            ClearWrapWidth(Which);
             while (Which >= TextObjects.Count)
                 TextObjects.Add(new LANVANIATextObject());
 
@@ -255,6 +275,7 @@
         /// <param name="Y">The screen position</param>
         public void CreateTextObjectCenteredAndFadeIn(int Which, int WhichFont, string Characters, int X, int Y, float Rate)
         {
+            ClearWrapWidth(Which);
             while (Which >= TextObjects.Count)
                 TextObjects.Add(new LANVANIATextObject());
 
@@ -278,6 +299,7 @@
         /// <param name="Y">The screen position</param>
         public void CreateTextObject(int Which, int WhichFont, int Amount, int X, int Y)
         {
+            ClearWrapWidth(Which);
             while (Which >= TextObjects.Count)
                 TextObjects.Add(new LANVANIATextObject());
 
@@ -296,6 +318,7 @@
         /// <param name="Y">The screen position</param>
         public void CreateTextObjectCentered(int Which, int WhichFont, int Amount, int X, int Y)
         {
+            ClearWrapWidth(Which);
             while (Which >= TextObjects.Count)
                 TextObjects.Add(new LANVANIATextObject());
 
@@ -307,6 +330,140 @@
         }
         #endregion
 
+        #region Wrapped text
+        /// <summary>
+        /// Create a new text object whose lines are kept within a width. SetText keeps to it too.
+        /// </summary>
+        /// <param name="Which">The index in the text list to store it in</param>
+        /// <param name="WhichFont">The index to the font to use when drawing the text</param>
+        /// <param name="Characters">The characters to render</param>
+        /// <param name="X">The screen position</param>
+        /// <param name="Y">The screen position</param>
+        /// <param name="MaxWidth">The width in pixels, below 1 for no wrapping</param>
+        public void CreateWrappedTextObject(int Which, int WhichFont, string Characters, int X, int Y, int MaxWidth)
+        {
+            CreateTextObject(Which, WhichFont, WrapText(WhichFont, Characters, MaxWidth), X, Y);
+            RememberWrapWidth(Which, Characters, MaxWidth);
+        }
+
+        /// <summary>
+        /// Same as CreateWrappedTextObject, but caches the wrapped text in video ram
+        /// </summary>
+        public void CreateBufferedWrappedTextObject(int Which, int WhichFont, string Characters, int X, int Y, int MaxWidth)
+        {
+            CreateBufferedTextObject(Which, WhichFont, WrapText(WhichFont, Characters, MaxWidth), X, Y);
+            RememberWrapWidth(Which, Characters, MaxWidth);
+        }
+
+        /// <summary>
+        /// Changes the width an existing text object is wrapped to
+        /// </summary>
+        /// <param name="Which">The text object</param>
+        /// <param name="MaxWidth">The width in pixels, below 1 to stop wrapping</param>
+        public void SetTextObjectWrapWidth(int Which, int MaxWidth)
+        {
+            if (!IsTextObjectValid(Which))
+                return;
+
+            // Starts from the caller's own characters, so breaks made for the old width disappear.
+            string Characters = TextObjects[Which].Text;
+            WrapInfo Wrap;
+            if (WrappedObjects.TryGetValue(TextObjects[Which], out Wrap))
+                Characters = Wrap.Characters;
+
+            RememberWrapWidth(Which, Characters, MaxWidth);
+            SetText(Which, Characters);
+        }
+
+        /// <summary>
+        /// Returns the height of the given text if wrapped to a width in the given font
+        /// </summary>
+        public int GetWrappedTextHeight(int WhichFont, string Text, int MaxWidth)
+        {
+            return (int)FontGlyphs[WhichFont].MeasureString(WrapText(WhichFont, Text, MaxWidth)).Y;
+        }
+
+        /// <summary>
+        /// Returns the text with line breaks added so that each line fits the width. Line breaks
+        /// already in the text are kept.
+        /// </summary>
+        public string WrapText(int WhichFont, string Text, int MaxWidth)
+        {
+            if (MaxWidth < 1)
+                return Text;
+
+            StringBuilder Result = new StringBuilder();
+            string[] Lines = Text.Replace("\r\n", "\n").Split('\n');
+            for (int a = 0; a < Lines.Length; a++)
+            {
+                if (a > 0)
+                    Result.Append('\n');
+                AppendWrappedLine(FontGlyphs[WhichFont], Result, Lines[a], MaxWidth);
+            }
+            return Result.ToString();
+        }
+
+        private static void AppendWrappedLine(SpriteFont Font, StringBuilder Result, string Line, int MaxWidth)
+        {
+            string[] Words = Line.Split(' ');
+            string Current = "";
+            for (int a = 0; a < Words.Length; a++)
+            {
+                // The whole candidate is measured, since spacing and kerning apply across the join.
+                string Candidate = a == 0 ? Words[a] : Current + " " + Words[a];
+                if (Font.MeasureString(Candidate).X <= MaxWidth)
+                {
+                    Current = Candidate;
+                    continue;
+                }
+
+                // An empty word is an extra space. One that does not fit is swallowed by the break.
+                if (Words[a].Length == 0)
+                    continue;
+
+                string Finished = Current.TrimEnd(' ');
+                if (Finished.Length > 0)
+                    Result.Append(Finished).Append('\n');
+                Current = BreakLongWord(Font, Result, Words[a], MaxWidth);
+            }
+            Result.Append(Current);
+        }
+
+        /// <summary>
+        /// Appends full lines of a word that is too wide and returns the part left over
+        /// </summary>
+        private static string BreakLongWord(SpriteFont Font, StringBuilder Result, string Word, int MaxWidth)
+        {
+            while (Word.Length > 1 && Font.MeasureString(Word).X > MaxWidth)
+            {
+                // At least one character is taken per line, even if it is wider than MaxWidth.
+                int Fit = Word.Length - 1;
+                while (Fit > 1 && Font.MeasureString(Word.Substring(0, Fit)).X > MaxWidth)
+                    Fit--;
+
+                Result.Append(Word, 0, Fit).Append('\n');
+                Word = Word.Substring(Fit);
+            }
+            return Word;
+        }
+
+        private void RememberWrapWidth(int Which, string Characters, int MaxWidth)
+        {
+            ClearWrapWidth(Which);
+            if (MaxWidth >= 1)
+                WrappedObjects.Add(TextObjects[Which], new WrapInfo { Width = MaxWidth, Characters = Characters });
+        }
+
+        /// <summary>
+        /// Slots are reused, so a width left from earlier text must not apply to the new text
+        /// </summary>
+        private void ClearWrapWidth(int Which)
+        {
+            if (IsTextObjectValid(Which))
+                WrappedObjects.Remove(TextObjects[Which]);
+        }
+        #endregion
+
         #region Measure text
         /// <summary>
         /// Gets the y height of a given font
@@ -342,6 +499,14 @@
         /// <param name="Characters">The text to use</param>
         public void SetText(int Which, string Characters)
         {
+            // A wrapped object keeps its width, so the new text is wrapped before it is stored.
+            WrapInfo Wrap;
+            if (IsTextObjectValid(Which) && WrappedObjects.TryGetValue(TextObjects[Which], out Wrap))
+            {
+                Wrap.Characters = Characters;
+                Characters = WrapText(TextObjects[Which].FontNumber, Characters, Wrap.Width);
+            }
+
             // A buffered object is re-rendered so its texture matches the new text. Plain objects
             // pick the change up on their next draw.
             TextObjects[Which].SetText(Characters);
